The loopback tests only cover dismissing an announcement within a single service instance. Nothing checks that an announcement dismissed in an earlier session, and so already recorded in the saved settings, stays hidden when a fresh service loads the feed. Without that, a regression could bring a dismissed notice back on every start. Add coverage for that case, including when every announcement has been dismissed.

The announcement test serves a feed with two entries, "test-older" and "test-newer". It refreshes one `AnnouncementService` and calls `Dismiss` on it. The only proof that dismissal lasts is that `AppSettings.Shared.DismissedAnnouncementIds` then contains "test-newer", and that the same instance falls back to "test-older" after a forced refresh. That shows the id gets written. It never shows that a service which did not perform the dismissal honours ids already in the settings. That second path is what a user meets after restarting the program: the saved list is there and a new service starts from scratch. If the service wrote dismissals to the settings but only consulted the ones it made itself in memory, every current assertion would still pass.

I want a second test that seeds the settings before constructing the service. With `DismissedAnnouncementIds` set to "test-newer" and the same feed served, a forced refresh should make `Active` "test-older". Under a correct implementation that is what happens. A service that ignored the saved list would show "test-newer", because it has the later `publishedAt`. I then seed both ids and build another service, and `Active` should be null. That pins the "nothing left to show" case for a fresh start, which the existing test only reaches through in-memory dismissal. I construct a new service after each change to the settings instead of reusing one. That way the test does not depend on whether the service reads the list at construction or at refresh time.

Both tests need the same two-entry feed, so I move the JSON into a small helper next to `Serve` and have the existing test call it. Its assertions stay exactly as they are. Only the place the feed text lives changes.

A few details matter. The existing test notes that nothing is fetched again within five minutes of a fetch. That throttle may well be shared across instances, so the new test uses `RefreshAsync(force: true)` to guarantee the feed is actually read. Assigning a list to `DismissedAnnouncementIds` mutates shared state. The fixture already snapshots that list into `savedDismissed` and restores it in `Dispose`, and resets the feed URL there as well, so the new test leaves nothing behind for later tests in the collection. The collection expressions I assign work whether the property is a `List<string>` or a read-only list interface, since the fixture already assigns a `List<string>` to it.

This adds only test code, so callers of the services see no difference. Production behaviour is untouched. The new test simply fails if a fresh `AnnouncementService` starts showing announcements the user has already dismissed.

@@ -27,6 +27,30 @@
 
     private void Serve(string path, string text) => files[path] = Encoding.UTF8.GetBytes(text);
 
+    private void ServeTwoAnnouncements() => Serve("/announcements.json", """
+        {"announcements": [
+          {"id": "test-older", "title": "T", "message": "M", "publishedAt": "2025-01-01T00:00:00Z"},
+          {"id": "test-newer", "title": "T", "message": "M", "publishedAt": "2025-02-01T00:00:00Z"}]}
+        """);
+
+    [Fact]
+    public async Task AnnouncementsDismissedInAnEarlierSessionStayHidden()
+    {
+        ServeTwoAnnouncements();
+        Environment.SetEnvironmentVariable("ZALREBEX_ANNOUNCEMENTS_URL", server.Prefix + "announcements.json");
+
+        AppSettings.Shared.DismissedAnnouncementIds = ["test-newer"];
+        var service = new AnnouncementService();
+        await service.RefreshAsync(force: true);
+        Assert.Equal("test-older", service.Active?.Id);
+
+        // With every announcement dismissed beforehand, a fresh start shows none.
+        AppSettings.Shared.DismissedAnnouncementIds = ["test-newer", "test-older"];
+        var fresh = new AnnouncementService();
+        await fresh.RefreshAsync(force: true);
+        Assert.Null(fresh.Active);
+    }
+
     [Fact]
     public async Task AnInstallerThatFailsVerificationIsRefusedAndNotKept()
     {
@@ -49,11 +73,7 @@
     [Fact]
     public async Task TheNewestAnnouncementShowsUntilDismissedThenTheNextOne()
     {
-        Serve("/announcements.json", """
-            {"announcements": [
-              {"id": "test-older", "title": "T", "message": "M", "publishedAt": "2025-01-01T00:00:00Z"},
-              {"id": "test-newer", "title": "T", "message": "M", "publishedAt": "2025-02-01T00:00:00Z"}]}
-            """);
+        ServeTwoAnnouncements();
         Environment.SetEnvironmentVariable("ZALREBEX_ANNOUNCEMENTS_URL", server.Prefix + "announcements.json");
         var service = new AnnouncementService();
 
